The project alert is only checked for one project that has an alert and is opened three times, and the boxes are counted as one total. Nothing checks that a project saved without an alert opens silently, or that an alert stays with its own project when others are opened in the same window. A leftover or misplaced alert would go unnoticed, and a technician could then act on another vehicle's warning. Please cover a mix of projects with and without alerts, opened in turn, checking the boxes of each opening separately. The existing three-opening check must stay at least as strict.

ProjectAlertShowsAtEachOpening builds one project, Fleet.c3dna, with the alert "Check fuse 7 first". It opens the project once, then twice more in a loop that calls SaveTabsToProject(false) before each opening. Everything recorded goes into a single list, alerts, which is compared with three copies of "Alert: Check fuse 7 first" at the end. That shows the alert comes back after a save, but says nothing about a project with no alert or with a different one.

The single list also hides which opening a box belongs to. Suppose the first opening showed the alert twice, the second not at all and the third once. The list would still hold three equal strings and the assertion would pass, although its comment promises one per opening. With the boxes kept per opening, the same run gives two entries, none, then one, and that no longer equals three arrays of one entry each.

What I want is a way to say "open these projects in this order and tell me what each opening showed". The body of the present test is nearly that already, so I turn it into a helper, Openings, which takes the project paths and returns one string array per opening. The alternative is a second test with its own form, timer and list, but that copies the delicate part, the answering of modal boxes, and two copies would drift apart. A theory over the alert text is no better: each case would have its own form, and the interesting fault is one that carries over from one project to the next within the same form.

Splitting the list raises the question of what to do with a box that appears during the save between two openings. Today it would land in the list and break the count of three. I keep that strictness by taking everything recorded since the previous opening ended and charging it to the current one, then clearing the list. A stray box from the save therefore makes that opening's array too long instead of vanishing. Saving is skipped before the first opening, as now, so three openings still have two saves between them.

An opening expected to show nothing has a trap of its own: it also shows nothing if the project never loads. So after each opening the helper compares the path with the Tag of tcLightbar, which should be the path of the open project. If an opening silently did nothing after a different project, Tag would still hold the earlier path and the test would stop there. For the three openings of the same file this check is weaker on the second and third, but there the expected alert does the work.

The new case opens four times: Fleet.c3dna with "Check fuse 7 first", Plain.c3dna without an alert, Depot.c3dna with "Ask for the keys", then Plain.c3dna again. The expected result is one box, none, one box with the other text, none. If the program kept the fleet's alert when the plain project opens, the second array would hold "Alert: Check fuse 7 first" and the comparison would fail at that position. Ending on the plain project again also covers its reopening after a save, so an alert written into the wrong project by SaveTabsToProject should show up as well.

Whether the program behaves like this in every step still has to be checked by running the case; I expect it does, since the alert is probably read from the project file at each opening. The timing should hold too: the present assertion follows the last opening without any further waiting, so boxes are presumably recorded before Open returns, and collecting them right after each call relies on nothing more.

The rest is small. The list type is currently written with its full namespace, and as it is now needed in several places I import System.Collections.Generic instead. The header comment gets a sentence about the shared helper. UsbTests uses Main, Open and FormContext from this class, and none of them changes, so that code keeps compiling and gets the same results.

@@ -6,9 +6,11 @@
  * project zip with SerialiseTests' saver. The settings test instead runs the real executable in
  * its own application domain and passes values in and out through domain data slots. The costs
  * test starts a local data server script and restores the shared static authorisation and cost
- * table afterwards.
+ * table afterwards. The alert tests share Openings, which opens projects one after another in one
+ * main form and returns the message boxes of each opening.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -344,11 +346,12 @@
             });
         }
 
-        [Fact]
-        public void ProjectAlertShowsAtEachOpening()
-        {
-            string project = Project("Fleet.c3dna", "node", "Check fuse 7 first");
-            var alerts = new System.Collections.Generic.List<string>();
+        // Opens the projects one after another in one main form, saving the tabs in between, and returns for each
+        // opening the message boxes that came with it, as "title: text".
+        private static List<string[]> Openings(params string[] projects)
+        {
+            var openings = new List<string[]>();
+            var alerts = new List<string>();
             Sta.Run(() =>
             {
                 using (frmMain main = Main())
@@ -369,19 +372,41 @@
                         }
                     };
                     timer.Start();
-                    Open(main, project);
-                    // One opening before the loop and two in it make three openings, each after
-                    // saving the tabs.
-                    for (int i = 0; i < 2; i++)
+                    foreach (string project in projects)
                     {
-                        main.SaveTabsToProject(false);
+                        // Before the first opening there is nothing to save.
+                        if (openings.Count > 0) main.SaveTabsToProject(false);
                         Open(main, project);
+                        // An opening without a box must still have loaded its project.
+                        Assert.Equal(project, Get<Telerik.WinControls.UI.RadPageView>(main, "tcLightbar").Tag);
+                        // Everything since the previous opening counts for this one, so a box
+                        // shown by the save is not lost.
+                        openings.Add(alerts.ToArray());
+                        alerts.Clear();
                     }
                     timer.Dispose();
                 }
             });
-            // Exactly three alerts, one per opening, each with the project's text.
-            Assert.Equal(Enumerable.Repeat("Alert: Check fuse 7 first", 3), alerts);
+            return openings;
+        }
+
+        [Fact]
+        public void ProjectAlertShowsAtEachOpening()
+        {
+            string project = Project("Fleet.c3dna", "node", "Check fuse 7 first");
+            // Exactly one alert for each of the three openings, with the project's text.
+            Assert.Equal(Enumerable.Repeat(new[] { "Alert: Check fuse 7 first" }, 3), Openings(project, project, project));
+        }
+
+        // An alert stays with its project: one saved without an alert opens without a box, also right after one that has it.
+        [Fact]
+        public void AlertShowsOnlyForTheProjectThatHasIt()
+        {
+            string fleet = Project("Fleet.c3dna", "node", "Check fuse 7 first");
+            string depot = Project("Depot.c3dna", "node", "Ask for the keys");
+            string plain = Project("Plain.c3dna", "node");
+            string[] none = new string[0];
+            Assert.Equal(new[] { new[] { "Alert: Check fuse 7 first" }, none, new[] { "Alert: Ask for the keys" }, none }, Openings(fleet, plain, depot, plain));
         }
     }
 }
